When the user cancels a mail, SendEMail returns false and records nothing in the listener. That leaves the calling program without a clear statement of what happened: it can only guess that a silent false means a cancel, and it may well show a failure message to someone who simply changed their mind.

Please make a cancel by the user readable after the call, as BenutzerAbbruch on the SimpleMAPIParameters that were passed in. It must describe the latest attempt only, so reusing the same parameters must not carry over an old answer. Return values and listener entries stay as they are, and so does the serialized form of the parameters.

SendEMail already knows when the user has backed out. Once errorMsgs is filled, it compares mapi.ErrorNumber with 1, which the comment beside it names MAPI_USER_ABORT, and skips the error handling for that value. The knowledge ends there. The comment above errorMsgs says so plainly: nothing is recorded, but the result stays false. A caller gets a bare false, and the returns text only asks whether sending went through without errors, so it does not mention this case at all.

A caller could deduce a cancel from false plus an empty listener, but that is a convention nobody has written down, and it is easy to miss. The two situations need different reactions: a real failure deserves a message, while a cancel normally deserves none. I want the method to state the fact where it is already established, instead of leaving each caller to rebuild it from the absence of something else.

The answer could travel in several ways. Recording an entry in the listener would make a deliberate choice look like an exception and would change what callers find there today. Replacing the bool result with a richer type would break every caller that tests it. The parameters object, on the other hand, is already in the caller's hands and describes exactly one mail, so a property there reaches whoever cares and disturbs nobody else. Its setter is internal, because only the sending code has any business deciding the value.

SimpleMAPIParameters probably gets serialized somewhere, since the types here are written with that in mind. The outcome of one attempt is not part of the mail, and an extra serialized field could trouble data that was saved earlier. I therefore mark the field NonSerialized, which keeps it out of the stored form and leaves it false on an instance that has been read back.

The property has to be reset on every call, otherwise a cancelled first attempt would still read as cancelled after a successful second one. The reset belongs inside the try, as its first statement. Today a null yParameters is first touched at yParameters.HWND, which is also inside the try, so the failure takes the method's own error path. Resetting before the try would send that same mistake straight to the caller, which is a change nobody asked for.

For the detection itself I turn the condition around: ErrorNumber equal to 1 sets the property, and every other number goes into the existing block through an else. The null test on mapi can go, because mapi is assigned from new NativeMapi() and is never null by the time the check runs. Take an error text together with number 1: at present the condition is false, the block is skipped and the caller learns nothing more; afterwards the block is still skipped, but BenutzerAbbruch is true. With number 2 the present condition is true and the block runs; afterwards the else leads into the same block and BenutzerAbbruch stays false.

One limit remains. The check sits under errorMsgs != "", so a cancel is only noticed when mapi.Error() delivers a text for number 1. It probably does, given that the present code already relies on it to tell a cancel apart, but that is worth checking in NativeMapi. The number must also survive the logoff. The program calls MAPILogoff there as a bare statement, without storing its result in _lastResult as it does for MAPILogon, so the number from the send is probably still in place.

The comment above errorMsgs and the returns text both need to mention the new property, or they would describe only half of the outcome. A test should pin down that a fresh SimpleMAPIParameters reports false, that a cancelled send returns false with no listener entry and BenutzerAbbruch true, and that a following attempt with the same instance which is not cancelled reports false again. A serialization round trip after a cancel should also come back false. The cancel cases need a MAPI client or a substitute for it, so they may have to be checked by hand.

@@ -97,6 +97,12 @@
 		string _subject		   = "";
 		string _message		   = "";
 		SimpleMAPIEmpfaenger _absender = new SimpleMAPIEmpfaenger();
+		/// <summary>
+		/// This describes the last send attempt and not the mail itself, so it is kept out of the
+		/// serialized data.
+		/// </summary>
+		[NonSerialized()]
+		bool _benutzerAbbruch = false;
 
         /// <summary>
         /// erstellt diesee Instanz
@@ -349,6 +355,18 @@
 			// There is no setter, so the sender is filled by setting Name and EMail on this
 			// instance. It is ignored while EMail is empty.
 			get { return _absender; }
+		}
+
+		/// <summary>
+		/// hat der Benutzer den letzten Versand mit diesen Parametern selbst abgebrochen?<br />
+		/// Damit kann man nach SendEMail einen Abbruch von einem echten Fehler unterscheiden.
+		/// </summary>
+		public bool BenutzerAbbruch
+		{
+			// SendEMail resets this at the start of every call, so it never shows the outcome of
+			// an earlier attempt. Callers can only read it.
+			get { return _benutzerAbbruch; }
+			internal set { _benutzerAbbruch = value; }
 		}
 	}
 
@@ -430,7 +448,11 @@
 		/// </summary>
 		/// <param name="yParameters">Alle Daten bezueglich der E-Mail-Versand durch das SimpleMAPI-Interface</param>
 		/// <param name="yListener">Falls während des Versandvorganges Fehlermeldungen oder ähnlich entstehen, werden sie an den Listener angeklebt</param>
-		/// <returns>Die Versendung aller E-Mails ging ohne Fehler ab?</returns>
+		/// <returns>
+		/// Die Versendung aller E-Mails ging ohne Fehler ab?<br/>
+		/// Bricht der Benutzer den Versand ab, wird ebenfalls false geliefert, aber kein Fehler an den Listener<br/>
+		/// angeklebt. In diesem Fall ist BenutzerAbbruch in yParameters gesetzt.
+		/// </returns>
 		public static bool SendEMail(
 			SimpleMAPIParameters yParameters,
 			ExceptionListener yListener
@@ -445,8 +467,14 @@
 			
 			try
 			{
+				// The parameters can be used for several attempts, so the outcome of an earlier one
+				// is cleared first. This is done inside the try block, so that null parameters are
+				// still handled by the catch below.
+				yParameters.BenutzerAbbruch = false;
+
 				// This stays empty on success. When it is filled and the error number is 1, the
-				// user has cancelled: nothing is recorded, but the result stays false.
+				// user has cancelled: nothing is recorded in the listener and the result stays
+				// false, but BenutzerAbbruch is set in the parameters.
 				string errorMsgs = "";
 				NativeMapi mapi = new NativeMapi();
 				// die Verbindung aufbauen
@@ -502,7 +530,12 @@
 				if (errorMsgs != "")
 				{
 					// hat der Benutzer den Versand abgebrochen?
-					if (mapi != null && mapi.ErrorNumber != 1 /*MAPI_USER_ABORT*/)
+					if (mapi.ErrorNumber == 1 /*MAPI_USER_ABORT*/)
+					{
+						// das ist kein Fehler, der Aufrufer soll es aber erkennen koennen
+						yParameters.BenutzerAbbruch = true;
+					}
+					else
 					{
 						// gab es ueberhaupt einen Fehler?
 						if (mapi.ErrorNumber > 0)
